A request cannot be serialised twice into the same frame. The time it carries is read from the clock while the bytes are being built, so a caller that wants to resend or compare a command gets a different time and checksum. Let callers optionally fix the time a request carries, as a UTC or a local value, with the frame still carrying local time. Requests that fix no time must keep taking the current time whenever they are serialised.

Apart from a constant protocol error byte and the trailing CRC, the frame is built from the request's own properties, with one exception. Header, Length, CmdCode, CmdNr and Parameters are all set by the caller, but the time comes straight from DateTime.Now in the middle of ToBytes. The existing comment there admits the consequence: two calls on the same object give different bytes and a different CRC. A caller therefore has no way to ask for the same frame again, or to know exactly which time went into the one it built. It also means no test can state an expected frame, because one input is the machine's clock.

The natural cure is to make the time a property of the request like the other fields, but an optional one. I make it a nullable DateTime called CommandTime, and ToBytes uses it when present and reads the clock otherwise. The send path calls request.ToBytes() with no arguments, and the proxy builds its requests without any time, so both keep compiling and keep getting the clock reading they get now. I considered remembering the time of the first ToBytes call and reusing it, but that would silently send a stale time for any request that is serialised again on purpose, so reuse has to be the caller's explicit choice.

Once callers supply a time, its kind matters. Today's value is always local, and the frame should go on carrying local time. Whether the byte helper looks at DateTime.Kind still has to be checked, so I prefer not to depend on it. The setter converts a UTC value to local time and marks a value of unspecified kind as local without shifting it. Calling ToLocalTime on everything would be wrong, since .NET treats an unspecified value as UTC there and would move it. A value that is already local is stored untouched; passing it through SpecifyKind gains nothing and could, on some runtimes, drop the marker that tells the two passes of the repeated autumn hour apart.

Take a machine at UTC+2 and a request serialised at 12:00:00 and again at 12:00:05. Under the present lines the first call passes 12:00:00 to the helper and the second passes 12:00:05. With CommandTime set to 10:00:00 UTC, the setter stores 12:00:00 local, and both calls pass exactly that. Setting 12:00:00 with unspecified kind stores the same clock time. With CommandTime left null, the two calls still pass 12:00:00 and 12:00:05, as now.

Fixing the time only repeats the frame if everything else is unchanged. Header, Length, the command code and number, and the parameters are still read at each call, so changing CmdNr between calls still changes the bytes, which is right. Parameters write themselves, and probably do so deterministically. Setting CommandTime back to null returns the request to the clock. The layout does not move: the time is written at the same position, through the same helper call with the same flags, so the frame size is unaffected. The description at the top says the current local time is always used, so it has to mention the new choice.

Tests should pin down that two ToBytes calls with a fixed CommandTime return equal arrays, that a UTC value and its local equivalent produce the same frame, and that an unspecified value keeps its clock time and reads back as local. A further test should confirm that CommandTime stays null after ToBytes on a request that never set it, so that serialising does not freeze the time by accident.

@@ -1,8 +1,8 @@
 /*
  * Builds a complete command frame. The buffer is sized to the fixed fields plus the parameters'
- * measured size. It is filled with the header, Length, command code and number, the current local
- * time, a protocol error byte of 3 and the parameters, then a trailing CRC32 over everything
- * before it.
+ * measured size. It is filled with the header, Length, command code and number, the local command
+ * time (CommandTime if the caller set it, otherwise the current time), a protocol error byte of 3
+ * and the parameters, then a trailing CRC32 over everything before it.
  */
 using NorleZo.Fiscalisation.Implementation.Lithuania.SecurityModule.Communication.Common;
 using NorleZo.Fiscalisation.Implementation.Lithuania.SecurityModule.Communication.RequestParams;
@@ -28,6 +28,30 @@
         public byte CmdNr { get; set; } // required
         public TRequestParams Parameters { get; set; }
 
+        private DateTime? _commandTime;
+        /// <summary>
+        /// Time written into the frame, always held as local time. While it is null, ToBytes reads
+        /// the clock on every call. Set it to get the same time from repeated calls.
+        /// A UTC value is converted; a value of unspecified kind is taken to be local already.
+        /// </summary>
+        public DateTime? CommandTime
+        {
+            get { return _commandTime; }
+            set
+            {
+                if (value?.Kind == DateTimeKind.Utc)
+                {
+                    value = value.Value.ToLocalTime();
+                }
+                else if (value?.Kind == DateTimeKind.Unspecified)
+                {
+                    // ToLocalTime would treat this value as UTC and shift it.
+                    value = DateTime.SpecifyKind(value.Value, DateTimeKind.Local);
+                }
+                _commandTime = value;
+            }
+        }
+
         public byte[] ToBytes()
         {
             var paramsDataSize = (uint?)Parameters?.TotalDataSizeInBytes ?? 0;
@@ -39,9 +63,10 @@
             ByteArrayHelper.ToBytes(Length, false, data, ref offset, true);
             ByteArrayHelper.ToBytes(CmdCode, false, data, ref offset);
             ByteArrayHelper.ToBytes(CmdNr, false, data, ref offset);
-            // Taken at serialization time, so two calls on the same object give different bytes
-            // and a different CRC.
-            ByteArrayHelper.ToBytes(DateTime.Now, false, data, ref offset, true);
+            // Without CommandTime the clock is read at serialization time, so two calls on the same
+            // object can give different bytes and a different CRC.
+            DateTime frameTime = CommandTime ?? DateTime.Now;
+            ByteArrayHelper.ToBytes(frameTime, false, data, ref offset, true);
             byte defaultProtocolErrorValue = 3;
             ByteArrayHelper.ToBytes(defaultProtocolErrorValue, false, data, ref offset);
             Parameters?.ToBytes(data, ref offset);
